The harpoon pulls have no way to ease off before they finish. A light enemy is dragged at full pull speed until the last physics step, the self-pull toward a heavy target uses the same rule, and the grapple reel is fastest just as the player arrives, so every pull ends in a slam. We want the combat rules to support an optional slowdown over the final metres, down to a chosen arrival speed, with separate tunables for each of the three pulls. It must be off by default, and existing calls must keep today's results.

The pulls in these rules only know how to go fast. PullStepSpeed returns the smaller of the pull speed and the speed that closes the remaining gap in one physics step. That second term prevents an overshoot, but it is not a brake. With a step of 0.02 s and a pull speed of 60, it only takes over once the gap is below 1.2 m, so the body travels at full speed and then stops within a step or so.

The grapple reel leans further the same way. In ReelVelocity the target is the reel speed plus a boost that ramps from nothing at the attach distance to full at the arrival distance. With the default 40 and a boost of 0.2 the target peaks at 48 exactly where the tow is meant to end. The boost is deliberate and makes the tow feel good, but nothing lets a designer shape the last few metres after it.

There is a second half to the grapple problem. The top-up only runs when the radial speed is below the target; a radial speed above the target is left as it is. Lowering the target near the head would therefore do nothing for a player who is already moving at 48. A slowdown has to limit the radial speed itself as well as the target it is raised toward.

For the shape of the slowdown I want the ordinary braking relation: the highest speed at a given gap is the square root of the arrival speed squared plus twice the deceleration times the gap. A designer then sets two quantities that mean something, the speed at arrival and how hard the brake is, and the braking distance follows from them. The alternative is a fixed easing distance with a linear blend, which mirrors the boost ramp, but its harshness changes with the incoming speed and it needs retuning whenever the pull speed moves.

Turning the boost negative is no substitute either. The boost ramps over the whole tow from the attach distance, so a negative value would make a long grapple sluggish for most of its length. The brake should touch only the end, and the boost should keep doing its job before that. Where both apply, the brake wins, because the limit is taken after the boosted target is computed.

The relation belongs in one small pure function beside PullStepSpeed, because the enemy pull, the self-pull and the reel all need the same answer. It takes the gap, the arrival speed and the deceleration. If either tunable is zero or less it returns positive infinity, so taking a minimum against it leaves a speed untouched. A negative gap counts as zero, which matters for the reel when the player is already inside the arrival distance: the limit there is simply the arrival speed.

Existing callers must not notice. ReclamationHarpoonLatch calls PullStepSpeed with four positional arguments, and ReclamationHarpoonGrapple calls ReelVelocity, so I add the two inputs at the end of each parameter list with a default of 0. Those calls still compile, and with an arrival speed of 0 the limit is infinite, so they get the same numbers as now. The states still have to hand the new settings over before players feel anything; that wiring, and any config binding, is a separate step outside these rules.

The settings get an arrival speed and a brake deceleration for each of the three pulls. The arrival speeds default to 0, which is the off switch, while the decelerations carry usable values so that turning the feature on means setting one number. With a light pull brake of 300, slowing from 60 to 12 takes (3600 - 144) / 600, or 5.76 m. With a grapple brake of 200, slowing from 48 to 16 takes 5.12 m. Both are short enough to read as a landing and not as a slower pull.

Take a light enemy at 8 m with a stop distance of 5, a pull speed of 60 and a step of 0.02. The gap term gives 150, so today the result is 60. With an arrival speed of 12 and a brake of 300 the limit is the square root of 144 + 1800, about 44.1, and that becomes the result. At 5.1 m the gap term is 5 while the limit is about 14.3, so the result is 5 with or without the slowdown. The final step still lands on the stop distance.

For the reel, take a head attached at 30 m, now 5 m straight ahead, an arrival distance of 2.5 and a player closing at 48 with no sideways motion or gravity step. The boosted target is about 47.3, the radial speed is already above it, and today it stays at 48. With an arrival speed of 16 and a brake of 200 the limit is the square root of 256 + 1000, about 35.4, and both target and radial speed come down to it. At 20 m the limit is about 85, above the maximum speed of 50, so that part of the tow is unaffected.

Two limits of this approach deserve to be known. The speed is chosen from the distance at the start of a step, so the reel can cross the arrival distance a little above the chosen speed: with 16, 200 and a 0.02 s step the worst case is about 20.5. Also, a grapple that starts deep inside the braking zone with a lot of speed is limited at once instead of gradually. I accept that, since a rate limit would let exactly those short grapples arrive too fast.

Only the radial part is braked in the reel. Applying the limit to the whole velocity would strip the sideways control the summary promises the player, because a radial speed sitting at the limit would leave no room for anything else. The sideways part keeps its own exponential bleed. A slower finish also makes each pull last slightly longer, which should fit comfortably inside the light pull's 2.2 seconds but is worth remembering when someone picks a very low arrival speed.

The comments need to follow. The summary of PullStepSpeed describes the cap as the pull speed alone, and the remark on the boosted target says it is then capped by the maximum speed; both should mention the arrival limit. On the radial part the ReelVelocity summary talks only about topping up, so it should also say that a slowdown can take radial speed away, and that it does so only when asked for.

Tests should pin the off state first: PullStepSpeed with four arguments returns 60 for the 8 m case, and passing zeros explicitly gives the same. Then come the 44.1 and 35.4 cases, the 5.1 m case where the gap term wins, and a reel inside the arrival distance that is held to the arrival speed. One more case should give the reel a sideways component and check that braking leaves it with only the usual damping, since that is the part a later simplification would most easily break.

@@ -29,6 +29,17 @@
         public float heavySelfPullSpeed = 36f;
         public float heavySelfPullHoldCheckSeconds = 0.12f;
 
+        // Arrival slowdown of the two pulls, see CombatRules.ArrivalSpeedLimit. Each pull brakes
+        // over its last meters so it reaches the stop distance at the arrive speed.
+        /// <summary>Speed a pulled light enemy is braked to by the stop distance. 0 disables the slowdown.</summary>
+        public float lightPullArriveSpeed = 0f;
+        /// <summary>Deceleration of that slowdown in m/s^2; lower values start braking earlier.</summary>
+        public float lightPullBrakeDeceleration = 300f;
+        /// <summary>Speed the self-pull toward a heavy target is braked to by the stop distance. 0 disables the slowdown.</summary>
+        public float heavySelfPullArriveSpeed = 0f;
+        /// <summary>Deceleration of that slowdown in m/s^2; lower values start braking earlier.</summary>
+        public float heavySelfPullBrakeDeceleration = 200f;
+
         // Mass-based heaviness, see CombatRules.IsHeavy: champions, bosses, unmovable bodies
         // and bodies without a movable motor are always heavy; large hulls only under the toggle.
         public bool largeHullIsHeavy = true;
@@ -49,6 +60,13 @@
         public float grappleClickPullSeconds = 0.5f;
         /// <summary>Fraction added to the reel speed, ramping in as the head closes from the attach distance to grappleArriveDistance.</summary>
         public float grappleReelCloseBoost = 0.2f;
+        /// <summary>
+        /// Speed toward the head the reel is braked to by grappleArriveDistance. Wins over the close
+        /// boost inside the braking distance; sideways motion is not braked. 0 disables the slowdown.
+        /// </summary>
+        public float grappleArriveSpeed = 0f;
+        /// <summary>Deceleration of that slowdown in m/s^2; lower values start braking earlier.</summary>
+        public float grappleBrakeDeceleration = 200f;
         /// <summary>Multiplies the vertical body force applied each physics step while reeling.</summary>
         public float grappleGravityCompensation = 1f;
         /// <summary>Exponential sideways bleed per second, so crossing a horizontal tow above the arrival distance settles instead of orbiting. 0 disables it.</summary>
@@ -116,8 +134,16 @@
         /// <summary>
         /// Per-step speed of the active (light-enemy) pull: close the remaining distance above the stop
         /// distance within one physics step, capped at the pull speed, zero at or below the stop distance.
-        /// </summary>
-        public static float PullStepSpeed(float distance, float stopDistance, float maxSpeed, float deltaTime)
+        /// With an arrive speed and a brake deceleration above 0 the speed is also held to
+        /// ArrivalSpeedLimit, so the pull eases off before the stop distance.
+        /// </summary>
+        public static float PullStepSpeed(
+            float distance,
+            float stopDistance,
+            float maxSpeed,
+            float deltaTime,
+            float arriveSpeed = 0f,
+            float brakeDeceleration = 0f)
         {
             if (distance <= stopDistance || deltaTime <= 0f)
             {
@@ -126,7 +152,30 @@
 
             // Speed that covers the remaining gap in one step, e.g. 8 m with stop 5 and dt 0.02
             // gives 150, capped to the pull speed.
-            return Math.Min(maxSpeed, (distance - stopDistance) / deltaTime);
+            float gap = distance - stopDistance;
+            float speed = Math.Min(maxSpeed, gap / deltaTime);
+            // The slowdown only ever lowers the speed, so the last step still ends on the stop
+            // distance instead of past it.
+            return Math.Min(speed, ArrivalSpeedLimit(gap, arriveSpeed, brakeDeceleration));
+        }
+
+        /// <summary>
+        /// Highest speed from which a pull with the given gap left can still brake down to the
+        /// arrive speed: v^2 = arriveSpeed^2 + 2 * brakeDeceleration * gap. Unlimited (positive
+        /// infinity) when the slowdown is off. Pure: plain floats, no Unity types.
+        /// </summary>
+        public static float ArrivalSpeedLimit(float gap, float arriveSpeed, float brakeDeceleration)
+        {
+            // Either tunable at 0 or less turns the slowdown off.
+            if (arriveSpeed <= 0f || brakeDeceleration <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // Already at or inside the arrival distance: only the arrive speed is left. Otherwise
+            // e.g. 3 m at arrive speed 12 and brake 300 allows about 44 m/s.
+            float remaining = Math.Max(0f, gap);
+            return (float)Math.Sqrt(arriveSpeed * arriveSpeed + 2f * brakeDeceleration * remaining);
         }
 
         /// <summary>
@@ -192,6 +241,9 @@
         /// sinks below it; the sideways component keeps the player's own control and is bled off
         /// exponentially so a tow across the attach point does not orbit it. The (dx,dy,dz) vector
         /// points from the player toward the head.
+        /// With an arrive speed and a brake deceleration above 0 the radial component is also held
+        /// to ArrivalSpeedLimit, shedding speed the player already carries before the arrive
+        /// distance; the sideways component is not braked by it.
         /// </summary>
         public static void ReelVelocity(
             ref float vx,
@@ -208,7 +260,9 @@
             float maxSpeed,
             float sidewaysDamping,
             float gravityStep,
-            float dt)
+            float dt,
+            float arriveSpeed = 0f,
+            float brakeDeceleration = 0f)
         {
             float dist = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
             if (dist < 0.0001f)
@@ -240,12 +294,18 @@
             float ramp = Math.Max(attachDistance - arriveDistance, 0.001f);
             float close = Math.Min(1f, Math.Max(0f, (attachDistance - dist) / ramp));
             // Boost ramps from 0 at the attach distance to full at arrival, e.g. 40 * 1.2 = 48
-            // m/s, then capped by max speed.
+            // m/s, then capped by max speed and by the arrival slowdown.
             float target = reelSpeed * (1f + closeBoost * close);
             if (maxSpeed > 0f)
             {
                 target = Math.Min(target, maxSpeed);
             }
+
+            // The top-up below never slows the player, so the arrival limit has to trim the
+            // current radial speed as well as the target.
+            float arrivalLimit = ArrivalSpeedLimit(dist - arriveDistance, arriveSpeed, brakeDeceleration);
+            target = Math.Min(target, arrivalLimit);
+            radial = Math.Min(radial, arrivalLimit);
 
             if (radial < target)
             {
